When the loading indicator turns inactive, its border always collapses. Any layout around it then jumps each time recording starts or stops. Users should be able to choose whether an inactive indicator frees its space or keeps it reserved while invisible. Collapsing stays the default.

Today the border's visibility when inactive is fixed in two places. IsActiveChanged calls SetCurrentValue with Visibility.Collapsed when the new value is false. OnApplyTemplate picks between Visibility.Visible and Visibility.Collapsed based on IsActive. A collapsed element takes no layout space, so a page that places the indicator inline resizes its neighbours every time IsActive flips. Nothing in the control lets a user ask for Hidden instead, which would keep the space. For example, with IsActive false the border ends up Collapsed and measures to zero. With the new option set to Hidden, it stays invisible but keeps its measured size.

I want a dependency property, InactiveVisibility of type Visibility, defaulting to Visibility.Collapsed, so every existing use behaves exactly as before. Both places that now hard-code Collapsed will read the property instead. A plain bool such as "reserve space" would also work, but using the Visibility type directly matches how the rest of the control already talks to the border through SetCurrentValue. It also lets a style set the value the way WPF authors expect. The header comment says the border moves between visible and collapsed, so that comment has to name the new property.

The new property needs its own change callback. Without one, setting it on an indicator that is already inactive would have no effect until IsActive flips again. The callback follows the same early-return pattern as the others. It does nothing before OnApplyTemplate has found PartBorder, and nothing while the control is active, because an active border must stay Visible. Otherwise it applies the new value at once. Setting InactiveVisibility to Visible is allowed. It would leave the border shown in its inactive state, and I see no reason to reject that. Mode, SpeedRatio and the state names are untouched.

A test should pin down four cases. With the default, an inactive indicator's border is Collapsed, as today. With Hidden, deactivating leaves the border Hidden. Changing the value while inactive updates the border immediately. Changing it while active leaves the border Visible.

@@ -1,7 +1,8 @@
 /*
  * A templated WPF loading indicator whose animation comes from the visual states of its template's
  * PART_Border. IsActive moves the border between active and inactive states, whose names come from
- * StaticTextExtension, and between visible and collapsed. SpeedRatio scales the storyboards of
+ * StaticTextExtension, and between visible and InactiveVisibility, which defaults to collapsed.
+ * SpeedRatio scales the storyboards of
  * every state in the border's first VisualStateGroup. The change callbacks do nothing until
  * OnApplyTemplate has found the border, and then that method applies the current values once.
  */
@@ -28,6 +29,11 @@
         /// Mode has no change callback, so changing it triggers nothing in this class.
         /// </summary>
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(LoadingIndicatorMode), typeof(LoadingIndicator), new PropertyMetadata(LoadingIndicatorMode.Arcs));
+        /// <summary>
+        /// The visibility of the border while inactive. The default of Collapsed frees the layout
+        /// space; Hidden keeps it reserved.
+        /// </summary>
+        public static readonly DependencyProperty InactiveVisibilityProperty = DependencyProperty.Register("InactiveVisibility", typeof(Visibility), typeof(LoadingIndicator), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(InactiveVisibilityChanged)));
 
         // The base part in the template.
         protected Border PartBorder;
@@ -74,6 +80,30 @@
             }
         }
 
+        public Visibility InactiveVisibility
+        {
+            get
+            {
+                return (Visibility)GetValue(InactiveVisibilityProperty);
+            }
+            set
+            {
+                SetValue(InactiveVisibilityProperty, value);
+            }
+        }
+
+        private static void InactiveVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingIndicator indicator = (LoadingIndicator)d;
+            // Only an inactive border shows this value; an active one stays visible.
+            if (indicator.PartBorder == null || indicator.IsActive)
+            {
+                return;
+            }
+
+            indicator.PartBorder.SetCurrentValue(VisibilityProperty, (Visibility)e.NewValue);
+        }
+
         private static void SpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LoadingIndicator indicator = (LoadingIndicator)d;
@@ -100,7 +130,7 @@
             if ((bool)e.NewValue == false)
             {
                 VisualStateManager.GoToElementState(indicator.PartBorder, StaticTextExtension.GetInactive().Name, false);
-                indicator.PartBorder.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+                indicator.PartBorder.SetCurrentValue(VisibilityProperty, indicator.InactiveVisibility);
             }
             else
             {
@@ -141,7 +171,7 @@
 
             SetSpeedRatio(PartBorder, SpeedRatio);
 
-            PartBorder.SetCurrentValue(VisibilityProperty, IsActive ? Visibility.Visible : Visibility.Collapsed);
+            PartBorder.SetCurrentValue(VisibilityProperty, IsActive ? Visibility.Visible : InactiveVisibility);
         }
     }
 
